On Windows Phone the startup screen can never be left. All of the input handling in the update step is compiled only for non-phone builds. On the phone the screen keeps drawing "PRESS ANY BUTTON" and returns nothing but "no change" every frame, so the game never reaches the title. A phone has no gamepad buttons to press anyway.

A tap on the screen should advance to the title on the phone, the same way a controller press does elsewhere. The on-screen prompt should tell phone players to touch the screen. Console and PC behaviour must stay exactly as it is.

Right now `Update` first bails out while `Guide.IsVisible`. Everything after that except the final return sits inside `#if !WINDOWS_PHONE`: polling `InputManager.GetControlPlayerIndex()`, recording `gameCore.currentPlayerIndex`, calling `SetNextTask(gameCore.taskTitle)` and returning `TaskReturnVal.ExitTask`. On a phone build the preprocessor strips all of that. The method shrinks to the guide check plus the final `return TaskReturnVal.None;`. No frame can ever return `ExitTask`, so the task manager keeps this task current forever. The file clearly expects phone builds, since it already pulls in `Microsoft.Phone.Tasks` under `WINDOWS_PHONE`. So this is a dead end on a real target, not an unused configuration.

The cause is plain. The input source was excluded on the phone, and no phone input source took its place. The gamepad-style player index detection makes little sense there: the only gamepad input a phone offers is the Back button. The natural "any button" on a phone is a touch on the screen. The prompt drawn in `Draw` is also wrong for that platform. "PRESS ANY BUTTON" asks for something the device does not have.

I want the phone build to watch the touch panel and treat a fresh touch as the confirming input. That means importing `Microsoft.Xna.Framework.Input.Touch`. I put the import in the existing `#if WINDOWS_PHONE` using block, so desktop and console builds do not gain a dependency they never needed. I read the panel with `TouchPanel.GetState()` and accept only a `TouchLocation` whose `State` is `TouchLocationState.Pressed`. Accepting any location in the collection would be wrong. A finger still resting on the glass from the previous screen reports `Moved` on later frames, and that would skip this screen the moment it appears. `Pressed` only shows up on the first frame of a new contact, so it is the touch equivalent of a button edge.

Gestures were another option: enabling `GestureType.Tap` on `TouchPanel.EnabledGestures` and draining `ReadGesture`. I decide against it. The enabled gestures are global state, other tasks may depend on them, and a leftover queued tap from an earlier screen would have to be flushed in `Start`. Raw touch state has neither problem and needs no setup or teardown in `Start` or `End`.

Touch has no notion of which controller pressed it. The rest of the game still reads `gameCore.currentPlayerIndex`. On the phone the single player is naturally `PlayerIndex.One`, which is also the only pad index the phone exposes, so I record that. That keeps whatever the title and later tasks do with the index working unchanged.

Once both builds have a path that leaves the task, the four steps of leaving are repeated: set `isExit`, store the player index, set the next task, return `ExitTask`. I pull them into one small private method that takes the `GameCore` and the `PlayerIndex` and returns `TaskReturnVal.ExitTask`. Both branches call it. The gamepad branch passes `(PlayerIndex)playerIndex` exactly as it is cast today, and the touch branch passes `PlayerIndex.One`. The order of the steps inside the method matches the present code, so the non-phone result stays the same.

I restructure the `#if` so that the `if (!isExit)` guard is shared. Inside it, `#if WINDOWS_PHONE` holds the touch check and `#else` holds the existing player index check, unchanged down to the range test `(int)PlayerIndex.One <= playerIndex && playerIndex <= (int)PlayerIndex.Four`. The `Guide.IsVisible` early return stays above both, which also matters on the phone while a guide dialog is up. The touch helper lives in its own `#if WINDOWS_PHONE` region, because `TouchPanel` and the touch types are only imported there.

For the prompt I add a second string field under `WINDOWS_PHONE`, "TOUCH THE SCREEN", and leave `stringPressAnyButton` untouched. `Draw` then picks one of the two into a local and uses that local both for the text and for the centring expression. The expression is still `1280 / 2 - (length * 16) / 2`. Both strings happen to be 16 characters long, so x is 640 - 128 = 512 in either case. The centring term now follows whichever string is shown, and a later wording change on one platform will not drift off-centre. The `DrawSprite2D` call, the y of 540, the 20 by 32 glyph size and the -4 spacing stay as they are.

Here is an example on a phone build. The player taps the screen during a frame with no guide visible, and the collection holds one location in state `Pressed`. Today the method returns `TaskReturnVal.None` that frame and every frame after. With the change it sets `isExit`, stores `PlayerIndex.One`, queues `taskTitle` and returns `TaskReturnVal.ExitTask`. On the next frames, while the task manager fades out, `isExit` blocks a second exit and the method returns `None`.

On a non-phone build nothing observable changes. Take a press on controller three, where `GetControlPlayerIndex()` returns 2. Today that gives `currentPlayerIndex = PlayerIndex.Three`, `taskTitle` queued and `ExitTask` returned. After the change the same value flows through the shared method with the same cast and yields the same three effects in the same order. A return of -1 or anything outside One..Four still falls through to `None`. The prompt there is still "PRESS ANY BUTTON" at the same position.

Some edge cases. A touch that begins while the guide is shown is swallowed by the early return. If the finger is still down once the guide closes, it reports `Moved`, not `Pressed`, so it does not advance the screen. The player has to tap again, which I consider correct. Several simultaneous new contacts give the same single exit, because the helper returns on the first `Pressed` it finds. `Start` still only clears `isExit`, and that remains enough, since the raw state approach keeps nothing queued between tasks. Callers see no interface change: `new TaskStartup()` and the public `Start`, `End`, `Update`, `Draw` and `OnExiting` signatures are untouched, and the new members are private.

A test should pin the non-phone contract directly. After a controller press, the task returns `ExitTask`, records the pressing index and queues the title. On the next update it returns `None` because `isExit` is set. A freshly started game must still have a `TaskStartup` as the current task. For the phone build, the check is that a `Pressed` touch leads to the title with `PlayerIndex.One`, while a contact that is only `Moved` leaves the task in place.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Media;
 #if WINDOWS_PHONE
 using Microsoft.Phone.Tasks;
+using Microsoft.Xna.Framework.Input.Touch;
 #endif
 
 namespace SymphonyEngine
@@ -19,6 +20,9 @@
 	public class TaskStartup : TaskBase
 	{
 		string stringPressAnyButton = @"PRESS ANY BUTTON";
+#if WINDOWS_PHONE
+		string stringTouchScreen = @"TOUCH THE SCREEN";
+#endif
 
 		bool isExit;
 
@@ -55,28 +59,66 @@
 				return TaskReturnVal.None;
 			}
 
-#if !WINDOWS_PHONE
 			if (!isExit)
 			{
+#if WINDOWS_PHONE
+				// タッチ判定
+				if (IsScreenTouched())
+				{
+					// タッチ操作はプレイヤー1として扱う
+					return ExitToTitle(gameCore, PlayerIndex.One);
+				}
+#else
 				// プレイヤー操作判定
 				int playerIndex = InputManager.GetControlPlayerIndex();
 				if ((int)PlayerIndex.One <= playerIndex && playerIndex <= (int)PlayerIndex.Four)
 				{
-					isExit = true;
+					return ExitToTitle(gameCore, (PlayerIndex)playerIndex);
+				}
+#endif
+			}
+			return TaskReturnVal.None;
+		}
 
-					// プレイヤー記録
-					gameCore.currentPlayerIndex = (PlayerIndex)playerIndex;
+		///////////////////////////////////////////////////
+		// ExitToTitle
+		///////////////////////////////////////////////////	
+		// タイトルへ遷移
+		///////////////////////////////////////////////////
+		TaskReturnVal ExitToTitle(GameCore gameCore, PlayerIndex playerIndex)
+		{
+			isExit = true;
 
-					// 次のタスクを設定
-					gameCore.taskManager.SetNextTask(gameCore.taskTitle);
+			// プレイヤー記録
+			gameCore.currentPlayerIndex = playerIndex;
 
-					// タスクを切り替え
-					return TaskReturnVal.ExitTask;
+			// 次のタスクを設定
+			gameCore.taskManager.SetNextTask(gameCore.taskTitle);
+
+			// タスクを切り替え
+			return TaskReturnVal.ExitTask;
+		}
+
+#if WINDOWS_PHONE
+		///////////////////////////////////////////////////
+		// IsScreenTouched
+		///////////////////////////////////////////////////	
+		// 画面タッチ判定
+		///////////////////////////////////////////////////
+		bool IsScreenTouched()
+		{
+			TouchCollection touches = TouchPanel.GetState();
+			foreach (TouchLocation touch in touches)
+			{
+				// 押された瞬間のみ判定
+				if (touch.State == TouchLocationState.Pressed)
+				{
+					return true;
 				}
 			}
+			return false;
+		}
 #endif
-			return TaskReturnVal.None;
-		}
 
 		///////////////////////////////////////////////////
 		// Draw
@@ -89,7 +131,12 @@
 			gameCore.drawManager.DrawSprite2D(graphics, content, gameCore.effectSprite2D, gameCore.textureTitle, 0, 0, 1280, 720, 0, 0, 1024, 1024, Color.White, SpriteAttribute.None);
 
 			// 文字描画
-			gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, 1280 / 2 - (stringPressAnyButton.Length * 16) / 2, 540, 20, 32, -4, Color.White, Color.White, stringPressAnyButton);
+#if WINDOWS_PHONE
+			string stringPrompt = stringTouchScreen;
+#else
+			string stringPrompt = stringPressAnyButton;
+#endif
+			gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, 1280 / 2 - (stringPrompt.Length * 16) / 2, 540, 20, 32, -4, Color.White, Color.White, stringPrompt);
 
 			// フェード
 			if (gameCore.taskManager.GetStatus() != TaskManagerStatus.None)
